The size label in the status strip can stay on "..." indefinitely. One selected item whose size cannot be read throws away the whole sum. The same happens when the selection shifts during the sum and no new request follows. In the Systems tree the placeholder is never replaced at all.

The label should always settle. Show what could be measured, visibly marked as a lower bound when items were left out, and fall back to the total when there is no figure. A negative recorded size counts as unreadable. Hide the label for Systems selections, and stop summing once nothing is selected.

The size label works in two steps. StartUpdateSelectionSize writes "..." into StatusSize and launches UpdateSelectionSizeAsync, which is expected to overwrite the placeholder once the worker has its figure. The weakness is that only one exit from that method touches the label: the branch where the sum succeeds and the selected indices still match. Every other exit leaves the text alone. That is right when a newer request has taken over, and wrong when nothing else is on its way.

The most likely way to get stuck is a single bad item. GetSelectionItemSize walks the selected items in one loop and reads item.Shell.Size with no protection around the individual read. If a file disappears or a network location drops between selection and reading, that read can probably throw. The exception leaves the loop, surfaces at the await, and lands in the general catch, which only writes a debug line. Hundreds of good sizes are lost because of one bad one, and the user is left with an ellipsis.

Take three selected items of 1 MB, 2 MB and one that throws, with a stored total of 10 MB. Under the present lines the third read aborts the sum and the label keeps "...". Under the new lines the loop records 3 MB, remembers that one item was unreadable, and produces "≥ 3 MB", which UpdateStatusSize then combines with the total. The exact digits and units are up to FormatSize, but the mark in front is fixed.

I want the mark because a partial sum shown as a plain number would be a quiet lie. "≥" is accurate even if the unreadable item turns out to be empty, which ">" would not be, and it needs no translated string. A full sum keeps exactly the text it has now, since the prefix is added only when at least one item failed.

When the readable part adds up to zero, I keep returning an empty string, marked or not. A lower bound of zero tells the user nothing, and an empty selection part is already the way this method says there is no figure. The label then falls back to the total, as it does today for a selection made only of materials. If every selected item is unreadable, the result is therefore the total rather than a stuck ellipsis.

The per-item read moves into its own method, TryReadSelectedItemSize, which returns false only for an item that should have had a size but did not give one. Null items, material assets and items without a shell object still count as a successful zero, so skipping them does not trigger the mark. The cancellation check stays in the loop, outside the new try block. Had I wrapped the whole loop body instead, the broad catch would swallow the cancellation exception and a superseded sum would run on to the end.

Demo items need one more check. Their FileSize is cast to ulong, which suggests the property is signed, though its declaration still has to be checked. With a value of -1, an unchecked cast gives 18446744073709551615, which shows as a huge size when it is the whole sum and, added to real sizes, wraps the ulong sum round to one byte too few. Under the new lines a negative value counts as unreadable: the item is left out and the sum is marked. Zero and positive values pass through the same cast as before.

The second way to get stuck is the comparison after the await. Suppose the sum was started for [2,5] and the selection is [2,5,7] when it finishes. The present code correctly refuses to show the old figure, but then it simply ends. Usually a selection change brings a new request that cancels this one, and the token check catches that earlier. If control reaches the comparison with a live token, no newer request exists, so a mismatch means nobody is going to replace the ellipsis. Re-sorting the list during a sum could probably cause this, because indices move while the same items stay selected.

In that case I call StartUpdateSelectionSize again, which takes a fresh copy of the indices and either sums them or shows the total if nothing is selected. It cannot spin on its own, because each further round needs the selection to have changed once more during the sum. I considered comparing the item objects instead of their indices, but a list view may hand out fresh objects on each access, and then valid results would be rejected. Because the restart reads the list view, a missing or disposed one now ends the method beside the existing IsDisposed check.

The general catch stays as the last line of defence, for failures outside the per-item read such as the initial cast of the list items. After the debug line it now shows the total alone, provided the control is alive and the token has not been cancelled. Without the token condition, a late failure from an old request could overwrite the placeholder or the result of a newer one. The catch for OperationCanceledException stays empty, since a cancelled request has no claim on the label.

The Systems tree is a different kind of dead end. UpdateStatusSize returns at once for that category, so the placeholder written for a selection there can never be replaced, and the sum behind it is wasted work. StartUpdateSelectionSize will hide the label and return before it starts anything. Skipping only the placeholder would not do, because a size left over from another tree could then remain on screen and look as if it belonged to the selected system.

Clearing the selection should also stop the work. Today the empty branch of UpdateStatusDataPanel shows the total while an earlier sum carries on in the background. With the restart in place, that sum would finish, find a mismatch and start a pointless round just to show the total again. Cancelling in that branch avoids both. It does mean a source can be cancelled without being replaced, and calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. StopSelectionSizeRequest therefore also sets the field to null, and both call sites use it.

Callers should need no change. UpdateStatusDataPanel is called without arguments from another part of the class and keeps that signature, and everything I add is private. The field was already null before the first request, so code elsewhere that cleans it up presumably copes with null, but that is worth checking. The header comment and the comments on cancelling and discarding results need new wording, because they would otherwise describe the old behaviour.

Tests should pin down the text for a fully readable selection, which must carry no mark, and for one with a throwing item, which must carry it. A selection with only unreadable items should end on the total, and a demo item with -1 should not inflate the sum. On the timing side, a selection changed during the sum without a refresh should end with the size of the new selection, and selecting, clearing and selecting again should not throw. Selecting in the Systems tree should leave the label hidden.

@@ -4,8 +4,10 @@
  * fills location and name from the selection or the current folder, then refreshes the count, then
  * either starts a background size sum or shows the stored total. A timed link hint can take over
  * the location label; until it expires or something is selected, refreshes leave it in place. Size
- * sums run on a worker task behind a cancellation source that each new request replaces. The
- * location label opens a menu whose clicks are passed on through LocationMenuHandler.
+ * sums run on a worker task behind a cancellation source that each new request replaces and an
+ * empty selection cancels. Items whose size cannot be read are left out, and the sum is then
+ * marked as a lower bound. The location label opens a menu whose clicks are passed on through
+ * LocationMenuHandler.
  */
 using Prinotix.Classes.Extensions;
 using Prinotix.Configuration;
@@ -144,15 +146,16 @@
             // The item count is refreshed on every pass, whatever the selection.
             UpdateItemsCount();
 
-            // A selection starts the asynchronous size sum. Otherwise the stored total is shown,
-            // and it is cleared first when the list is empty so a total from an earlier listing
-            // does not linger.
+            // A selection starts the asynchronous size sum. Otherwise a sum still running for the
+            // earlier selection is stopped and the stored total is shown. The total is cleared
+            // first when the list is empty so one from an earlier listing does not linger.
             if (_currentListView.SelectedIndices.Count > 0)
             {
                 StartUpdateSelectionSize();
             }
             else
             {
+                StopSelectionSizeRequest();
                 if (_currentListView.Items.Count == 0)
                 {
                     _totalSize = string.Empty;
@@ -325,8 +328,9 @@
 
         private void UpdateStatusSize(string selection, string total)
         {
-            // The Systems tree never shows a size. The disposed check matters because this is also
-            // reached through InvokeIfNeeded after an asynchronous sum.
+            // The Systems tree never shows a size; StartUpdateSelectionSize hides the label there
+            // instead of starting a sum. The disposed check matters because this is also reached
+            // through InvokeIfNeeded after an asynchronous sum.
             if (_treeType == AssetCategory.Systems || IsDisposed)
             {
                 return;
@@ -464,15 +468,34 @@
             }
         }
 
-        private void StartUpdateSelectionSize()
-        {
-            // The previous request is cancelled and disposed so an older sum cannot overwrite a
-            // newer one. Each request gets a fresh source.
+        /// <summary>
+        /// Cancels and disposes the running size request, if there is one. The field is cleared as
+        /// well, because an empty selection starts no replacement and cancelling a disposed source
+        /// throws.
+        /// </summary>
+        private void StopSelectionSizeRequest()
+        {
             _selectionSizeCts?.Cancel();
             _selectionSizeCts?.Dispose();
+            _selectionSizeCts = null;
+        }
+
+        private void StartUpdateSelectionSize()
+        {
+            // The previous request is stopped so an older sum cannot overwrite a newer one. Each
+            // request gets a fresh source.
+            StopSelectionSizeRequest();
 
             if (_currentListView.SelectedIndices.Count > 0)
             {
+                // UpdateStatusSize ignores the Systems tree, so a placeholder written here would
+                // never be replaced. The label is hidden and no sum is started.
+                if (_treeType == AssetCategory.Systems)
+                {
+                    StatusSize.Visible = false;
+                    return;
+                }
+
                 StatusSize.Text = "...";
                 _selectionSizeCts = new CancellationTokenSource();
                 // The indices are copied because the selection can change while the task runs;
@@ -502,9 +525,10 @@
                 List<ListItemBase> items = indices.Select(index => (ListItemBase)_currentListView.Items[index]).ToList();
                 string selectionSize = await Task.Run(() => GetSelectionItemSize(items, token), token);
 
-                // After the await, a result is dropped if the control was disposed or a newer
-                // request cancelled this one.
-                if (IsDisposed || token.IsCancellationRequested)
+                // After the await, a result is dropped if the control or its list view is gone or
+                // a newer request cancelled this one.
+                if (IsDisposed || token.IsCancellationRequested
+                    || _currentListView is null || _currentListView.IsDisposed)
                 {
                     return;
                 }
@@ -516,6 +540,12 @@
                 {
                     this.InvokeIfNeeded(() => UpdateStatusSize(selectionSize, _totalSize));
                 }
+                else
+                {
+                    // The token is still live, so no newer request is going to replace the "...".
+                    // The selection as it stands now is summed instead.
+                    StartUpdateSelectionSize();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -523,34 +553,85 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"[DEBUG] StatusData: Failed to update size: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Sums sizes, skipping null items, material assets and items without a shell object. Demo
-        /// items use their asset file size, and the token is checked per item. A zero total returns
-        /// empty, which UpdateStatusSize drops.
+
+                // A failed sum falls back to the total so the "..." does not stay. A cancelled
+                // request leaves the label to the one that replaced it.
+                if (!IsDisposed && !token.IsCancellationRequested)
+                {
+                    this.InvokeIfNeeded(() => UpdateStatusSize(string.Empty, _totalSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of one selected item. Null items, material assets and items without a
+        /// shell object count as zero. Demo items use their asset file size. The result is false
+        /// only when an item should have a size but it cannot be read.
+        /// </summary>
+        private bool TryReadSelectedItemSize(ListItemBase item, out ulong size)
+        {
+            size = 0;
+            try
+            {
+                if (item is null || item.DependentFiles.AssetType.HasFlag(AssetType.Material) || item.Shell is null)
+                {
+                    return true;
+                }
+
+                if (item is IDemoItem demoItem)
+                {
+                    // A negative size would turn into a huge number when cast to ulong.
+                    if (demoItem.AssetData.FileSize < 0)
+                    {
+                        return false;
+                    }
+
+                    size = (ulong)demoItem.AssetData.FileSize;
+                    return true;
+                }
+
+                size = item.Shell.Size;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable item, such as a file deleted meanwhile, must not discard the sizes
+                // of all the others.
+                Debug.WriteLine($"[DEBUG] StatusData: Failed to read item size: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the items, checking the token before each one. Unreadable items are
+        /// left out and the text is then prefixed with "≥". A zero total returns empty, which
+        /// UpdateStatusSize drops.
         /// </summary>
         private string GetSelectionItemSize(List<ListItemBase> items, CancellationToken token)
         {
             ulong selectionSize = 0;
+            bool isComplete = true;
             foreach (ListItemBase item in items)
             {
                 token.ThrowIfCancellationRequested();
 
-                if (item is not null && !item.DependentFiles.AssetType.HasFlag(AssetType.Material) && item.Shell is not null)
-                {
-                    if (item is IDemoItem demoItem)
-                    {
-                        selectionSize += (ulong)demoItem.AssetData.FileSize;
-                        continue;
-                    }
-
-                    selectionSize += item.Shell.Size;
-                }
-            }
-
-            return selectionSize > 0 ? Prinotix.Strings.FormatSize(selectionSize) : string.Empty;
+                if (TryReadSelectedItemSize(item, out ulong size))
+                {
+                    selectionSize += size;
+                }
+                else
+                {
+                    isComplete = false;
+                }
+            }
+
+            if (selectionSize == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Prinotix.Strings.FormatSize(selectionSize);
+            return isComplete ? text : "≥ " + text;
         }
 
         /// <summary>
